The demo cards have no way to get back to where they started. Once a reader has dragged several sliders around (supply voltage, resistor values, load current and so on), the only way back to the sensible starting values is to drag each slider back by hand. For log-scale sliders that is close to impossible. Each card should offer a visible Reset control, next to its title, that restores every slider to its starting value and redraws once rather than once per slider. The control should only be usable when something has actually changed.

Today every card is built the same way. The constructor puts a heading TextBlock at the top of a StackPanel, followed by the Controls and Readouts panels. AddSlider creates each slider with its starting value in the initializer. It then attaches a ValueChanged handler that rewrites the value text and, once Ready is true, calls Update. Nothing keeps the starting value once the slider exists. So the card has no memory of its initial state, and no part of the base class can put it back. Every subclass builds its sliders through AddSlider or AddLogSlider, so this base class is the one place where a reset can be added for all demos.

Restoring the values is not the hard part. If I simply set each slider's Value back, the existing handler fires once per slider, and each firing calls Update while the other sliders are still at the user's values. The voltage divider demo reads four sliders (_vin, _r1, _r2, _rl) in Update. A naive reset there would redraw four times, and three of those drawings would show a mix of old and new settings that the user never chose. So the reset needs a way to quiet the per-slider Update calls and then call Update once at the end.

My plan is to keep a list of (slider, default) pairs and a _resetting flag. The ValueChanged handler still writes the readout text on every change, because the label beside the slider must show the restored value. It then returns early while _resetting is set. The reset method sets the flag and writes each stored default back. It gives subclasses a chance to restore their other controls, clears the flag in a finally block so an exception cannot leave the card deaf to slider changes, refreshes the button state, and calls Update once if Ready. Guarding that last Update with Ready keeps the rule stated in the header comment and in the Ready doc comment: a reset issued before Loaded must not reach subclass fields that are not yet assigned.

The default I store is slider.Value read after the initializer, not the value parameter. The Slider coerces Value into the range set by Minimum and Maximum. Reading it back gives the value the control really started with, even if a caller passes a starting value outside the range. For log sliders this means the stored default is the exponent, the same unit their Value uses. AddLogSlider goes through AddSlider, so it needs no separate bookkeeping.

Two examples. In the Ohm's law demo, the voltage slider starts at 12 with step 0.5. If the user drags it to 18 and presses Reset, the value goes back to 12, the readout text becomes "12.0 V" through the existing format delegate, and Update runs exactly once after all sliders are restored. Today there is no such path at all. In the voltage divider demo, R2 starts at 2000, which AddLogSlider stores as Log10(2000), about 3.301. After the user drags it to 4 (10 kΩ), a reset sets the Value back to about 3.301, and LogVal gives Nice(1999.99…) = 2000. Update therefore sees the same resistance as on first load.

The button lives in the title row. I turn the heading into a DockPanel with the button docked right and the heading filling the rest. This is the same docking trick AddSlider and Readout already use: the right-docked child is added first and the last child takes the remaining space. The header gets the old heading's bottom margin of 10 and a right margin of 20, which matches the Controls panel. That lines the button up with the right edge of the sliders. I also let the heading wrap, because the button now takes width from a title that used to have the full 320 px column. The button gets an automation name built from the title, so screen readers announce which card it resets. AddSlider already sets the automation name on each slider in the same way.

The button starts collapsed and becomes visible when the first slider is registered. A card built only from other controls, such as the logic gate demo with its selector, has no slider for the button to act on. Showing a button there that does nothing would be misleading. Such a subclass can still call the reset method itself.

The button is enabled only while some slider is away from its default. A small private helper checks this. The ValueChanged handler calls it on every change outside a reset, and the reset calls it once at the end. For the comparison I use a tolerance of (Maximum − Minimum) × 1e-9 rather than exact equality. Snapping computes Minimum plus a whole number of ticks. With a range such as 0.05 to 1.5 in 0.05 steps, dragging back to 0.5 may land a rounding error away from the stored 0.5. The button would then stay enabled for no visible reason. The tolerance is far below one tick, so no real change is missed.

I considered giving each slider its own small reset affordance instead of one per card. That would multiply the UI, and it would not solve the redraw problem for the common case of wanting the whole card back. I also considered recording defaults in the subclasses. That would mean touching every demo, when AddSlider already sees every slider's starting value.

Subclasses may have controls that are not sliders. For them I add a virtual OnReset hook, which is empty by default. The reset calls it after the sliders are restored and before the single Update. It is called while _resetting is set, but that flag only quiets the slider handlers. A combo box whose SelectionChanged calls Update directly, as the logic gate demo's probably does, will still redraw on its own. The doc comment says so rather than hiding it. The button's enabled state follows sliders only. Changing a non-slider control does not enable it, and I state that limitation in the field's comment.

Several things stay the same. The Loaded handler is untouched, so the first Update still runs on load and again on every reload. Readout rows keep their keys, so a reset rewrites their text instead of adding rows. Callers of AddSlider, AddLogSlider, LogVal, Readout and Fit get exactly what they get today, because the signatures and return values do not change. The only visible difference for existing demos is the new button in the title row, and that the heading can now wrap.

I have to update the header comment, which describes the left column as a title, controls and readouts, and mention the single Update on reset there. The Ready doc comment also needs a line, because the reset now obeys the same rule.

A test should build a small subclass with two sliders and count Update calls. After Loaded, moving both sliders and then resetting should add exactly one Update call. Both Values should match their initial values, and the button should go from enabled back to disabled. Before Loaded, a reset should restore values without any Update call. A log slider created with value 2000 should give LogVal 2000 after a reset. An OnReset override should observe restored slider values and run before the final Update. A subclass with no sliders should leave the button collapsed.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-column card for an interactive demo: the left column holds a title, a stack of
- * controls and a stack of readouts, and the right column holds the drawing. Subclasses add sliders
- * and other controls in their constructors and implement Update, which recomputes readouts and
- * usually replaces the drawing. Update first runs when the control is loaded. Slider changes call
- * it only after that point, so values set during construction never reach a subclass whose fields
- * are not yet assigned.
+ * Builds a two-column card for an interactive demo: the left column holds a title with a Reset
+ * button, a stack of controls and a stack of readouts, and the right column holds the drawing.
+ * Subclasses add sliders and other controls in their constructors and implement Update, which
+ * recomputes readouts and usually replaces the drawing. Update first runs when the control is
+ * loaded. Slider changes call it only after that point, so values set during construction never
+ * reach a subclass whose fields are not yet assigned. Reset puts every slider back to the value it
+ * was created with and then calls Update once, rather than once per slider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Stays false until the Loaded event, so slider changes made during construction do not call
-    /// Update while subclass fields may still be null.
+    /// Update while subclass fields may still be null. ResetControls follows the same rule and
+    /// restores values before Loaded without calling Update.
     /// </summary>
     protected bool Ready;
     protected readonly StackPanel Controls = new() { Margin = new Thickness(0, 0, 20, 0) };
@@ -31,6 +33,21 @@
     /// of adding another row.
     /// </summary>
     private readonly Dictionary<string, TextBlock> _readouts = [];
+    /// <summary>
+    /// The starting value of each slider, in the order the sliders were added, so ResetControls
+    /// can put them back. Log sliders store the exponent, the same as their Value.
+    /// </summary>
+    private readonly List<(Slider Slider, double Default)> _defaults = [];
+    /// <summary>
+    /// True while ResetControls is moving sliders, so their ValueChanged handlers skip Update and
+    /// the demo redraws once at the end instead of once per slider.
+    /// </summary>
+    private bool _resetting;
+    /// <summary>
+    /// Hidden until the first slider is added, and enabled only while some slider is away from its
+    /// starting value. Changes to controls other than sliders do not enable it.
+    /// </summary>
+    private readonly Button _reset = new() { Content = "Reset", Padding = new Thickness(10, 2, 10, 2), VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed, IsEnabled = false };
 
     protected DemoBase(string title)
     {
@@ -40,11 +57,21 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
         var panel = new StackPanel();
-        var heading = new TextBlock { Text = title, FontSize = 17, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 10) };
+        // The right margin matches the Controls panel, so the Reset button lines up with the
+        // right edge of the sliders.
+        var header = new DockPanel { Margin = new Thickness(0, 0, 20, 10) };
+        var heading = new TextBlock { Text = title, FontSize = 17, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
         // A resource reference rather than a fixed brush, so the colour follows any later change
         // to the AccentBrush resource.
         heading.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
-        panel.Children.Add(heading);
+        AutomationProperties.SetName(_reset, "Reset " + title);
+        _reset.Click += (_, _) => ResetControls();
+        // As in the slider rows, the button is docked right before the heading is added, so the
+        // heading takes the remaining width.
+        DockPanel.SetDock(_reset, Dock.Right);
+        header.Children.Add(_reset);
+        header.Children.Add(heading);
+        panel.Children.Add(header);
         panel.Children.Add(Controls);
         panel.Children.Add(Readouts);
         grid.Children.Add(panel);
@@ -79,11 +106,21 @@
         // With step 0 or less, snapping is off and the slider moves continuously.
         var slider = new Slider { Minimum = min, Maximum = max, Value = value, IsSnapToTickEnabled = step > 0, TickFrequency = step > 0 ? step : 1 };
         AutomationProperties.SetName(slider, label);
-        // The value text refreshes on every change, but Update waits for Ready.
-        slider.ValueChanged += (_, _) => { readout.Text = format(slider.Value); if (Ready) Update(); };
+        // The value text refreshes on every change. Update waits for Ready and is skipped while
+        // ResetControls is moving sliders, because it calls Update once at the end.
+        slider.ValueChanged += (_, _) =>
+        {
+            readout.Text = format(slider.Value);
+            if (_resetting) return;
+            RefreshReset();
+            if (Ready) Update();
+        };
         // The initializer set Value before this handler was attached, so the initial text has to
         // be written here.
         readout.Text = format(value);
+        // Record the value the slider actually holds, which is value clamped to [min, max].
+        _defaults.Add((slider, slider.Value));
+        _reset.Visibility = Visibility.Visible;
         Controls.Children.Add(row);
         Controls.Children.Add(slider);
         return slider;
@@ -113,6 +150,52 @@
     /// to 2000.
     /// </summary>
     protected static double LogVal(Slider s) => Nice(Math.Pow(10, s.Value));
+
+    /// <summary>
+    /// Puts every slider back to the value it was created with, lets OnReset restore any other
+    /// controls, and then calls Update once (only after Loaded, like slider changes).
+    /// </summary>
+    protected void ResetControls()
+    {
+        _resetting = true;
+        try
+        {
+            foreach (var (slider, value) in _defaults)
+                slider.Value = value;
+            OnReset();
+        }
+        finally
+        {
+            _resetting = false;
+        }
+        RefreshReset();
+        if (Ready) Update();
+    }
+
+    /// <summary>
+    /// Called by ResetControls after the sliders are restored and before Update runs. Subclasses
+    /// with controls other than sliders override it to restore them. Those controls' own handlers
+    /// still run, since only slider handlers know a reset is in progress.
+    /// </summary>
+    protected virtual void OnReset() { }
+
+    /// <summary>
+    /// Enables the Reset button while at least one slider is off its default. The tolerance is far
+    /// below one tick, so snapped values that differ only by rounding count as unchanged.
+    /// </summary>
+    private void RefreshReset()
+    {
+        bool changed = false;
+        foreach (var (slider, value) in _defaults)
+        {
+            if (Math.Abs(slider.Value - value) > (slider.Maximum - slider.Minimum) * 1e-9)
+            {
+                changed = true;
+                break;
+            }
+        }
+        _reset.IsEnabled = changed;
+    }
 
     /// <summary>
     /// Creates a row the first time a key is seen. Emphasize only takes effect then, and later
